A device row gives styles and its template no direct way to tell whether it has a detail line, a status text or actions, so an unfilled part cannot easily be collapsed or spaced differently. Let styles select on each of these with the pseudo-classes :has-detail, :has-status and :has-actions, kept current as values change. Blank text counts as unfilled. Existing rows must keep their values and look.

The control is a pure carrier today. Its header says it has no logic of its own, and each CLR property, such as Detail or StatusText, only forwards to GetValue and SetValue. The control template decides how the values are shown. Detail, StatusText and Actions are all nullable, so a row without one of them is an ordinary case, yet the control publishes nothing about that. A style that wants tighter spacing for a row without a detail line has to work it out from the raw value, probably through a converter repeated for each part.

Pseudo-classes suit this better than extra boolean properties. Whether a part is filled follows entirely from values the row already holds, so a settable property would let a caller contradict them, and a read-only one would still need a binding wherever it matters. A pseudo-class can be used directly in a selector, which leaves the decision about appearance with styles and the template. I choose the positive form, :has-detail rather than a "no detail" state, because a fresh row with null values then needs no setup: none of the three is present, and that is already correct. This relies on the registered defaults being null.

The update belongs in OnPropertyChanged and not in the CLR setters. The header states that values can come from bindings, styles or local sets, and the hardware page does bind DetailProperty and StatusTextProperty directly, so logic in the setters would miss those rows. The override calls the base first, then refreshes only the state belonging to the property that changed. The getters and setters stay as they are, so callers that bind or assign values need no change.

For text I use IsNullOrWhiteSpace, since a string of spaces would occupy a line while showing nothing. With Detail set to "USB headset", a row carries no presence state under the present code; with the override it gains :has-detail. Setting Detail to "" or "  " afterwards takes :has-detail away again, while the Detail value itself is stored untouched. Actions is typed as object, so the only honest test is for null: a single button gives :has-actions, and so does an empty panel, because the row should not inspect the caller's content. One misuse to avoid is a style selected by :has-detail that itself sets Detail, since the state would then depend on its own result.

The header comment has to change too, because "no logic of its own" stops being true. No appearance changes until a style or template selects on the new states, and adopting them there is separate work. A test should pin down that a new row has none of the three, that each appears when its value is set and goes when it is cleared, that whitespace text counts as unfilled, and that a value arriving through a binding behaves like a local one.

@@ -1,8 +1,9 @@
 /*
  * A templated control that carries a device's glyph, name, detail line, status text, status tone
- * and an actions slot as styled properties, with no logic of its own. Each CLR property only reads
- * or writes its registered styled property, so values can come from bindings, styles or local
- * sets, and the control template decides how they are shown.
+ * and an actions slot as styled properties. Each CLR property only reads or writes its registered
+ * styled property, so values can come from bindings, styles or local sets, and the control
+ * template decides how they are shown. The only logic here is to flag which optional parts are
+ * filled, as the pseudo-classes :has-detail, :has-status and :has-actions.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -47,4 +48,27 @@
     public string? StatusText { get => GetValue(StatusTextProperty); set => SetValue(StatusTextProperty, value); }
     public StatusTone StatusTone { get => GetValue(StatusToneProperty); set => SetValue(StatusToneProperty, value); }
     public object? Actions { get => GetValue(ActionsProperty); set => SetValue(ActionsProperty, value); }
+
+    /// <summary>
+    /// Keeps the presence pseudo-classes in step with the values, wherever those are set from. A
+    /// new row has none of them, which matches the null defaults. Blank text counts as unfilled;
+    /// any actions content other than null counts as filled.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == DetailProperty)
+        {
+            PseudoClasses.Set(":has-detail", !string.IsNullOrWhiteSpace(Detail));
+        }
+        else if (change.Property == StatusTextProperty)
+        {
+            PseudoClasses.Set(":has-status", !string.IsNullOrWhiteSpace(StatusText));
+        }
+        else if (change.Property == ActionsProperty)
+        {
+            PseudoClasses.Set(":has-actions", Actions is not null);
+        }
+    }
 }
